The two methods that delete a positional range of rows, one for elements and one for menu items, repeat the same loop and bookkeeping. Each tracks whether anything was deleted, writes the "Update (TRUE/FALSE) … are deleted" summary, logs an exception together with its index range, and returns the partial result. Only the per-row delete call and the wording of the messages differ. These copies can drift, for example if one changes how a failure partway through is reported and the other does not. Both methods should share one definition of that behaviour, while their results, log texts and signatures stay exactly as they are today.

Inside their try blocks, DeleteRangeDBElements and DeleteRangeDBMenuItems have the same body. Each sets ret to false, then walks index from start up to but not including end inside a try. For each index it writes a DebugC line, calls the businessData delete for the row at that position, and sets ret to true. After the loop it writes an InfoC summary whose arguments are start, end, three 9999999L fillers and "TRUE" or "FALSE". In the catch it writes an ErrorC line with start and end, passes the exception to FSLogger.Exception and returns whatever ret had reached. The only real differences are which row is deleted, how that row is described in the debug line, and the words "Elements" or "MenuItems" in the two fixed messages.

This matters because the rules encoded in that loop are exactly what callers depend on. UpdateDBMenuItems treats a false result from DeleteRangeDBMenuItems as a failed trim and returns early. The entity update path probably does the same with DeleteRangeDBElements. An exception partway through still reports true if an earlier row went. An empty range reports false. Keeping those rules in two hand-copied places invites them to diverge.

I want one private method that owns the loop, the ret bookkeeping, the summary log and the catch. It takes start, end, a per-index action, and the two format strings. Each public method supplies a lambda that writes its own DebugC line and calls its own delete, and passes its existing message texts unchanged. The format strings go in as whole literals rather than being assembled from "Elements" or "MenuItems". That way the texts stay searchable and character for character identical to what the logs show today.

The other shape the code suggests is a generic method over the row type that takes the sorted list itself. That does not fit well. The element delete takes the whole TableElement plus entityUID, the menu item delete takes the element plus the row's UID, and the two debug lines pull different fields. A generic version would still need per-type callbacks for both the logging and the delete, so an index-based action is simpler and hides nothing.

One C# constraint shapes the lambdas. The sorted lists arrive as ref parameters, and a ref parameter cannot be captured by a lambda. I copy each into a local first and index through that local. The lists are never reassigned or modified in these methods, and the documentation already says so, so reading through a local copy of the reference sees the same rows. The ref signatures stay as they are, because UpdateDBMenuItems and the element update path pass their lists by ref.

Exception behaviour is the edge case I need to be careful with. Today a bad index in the debug line's list access, or a failure inside DeleteElement or DeleteMenuItem, is raised inside the try and caught there. In the new shape both happen inside the action, and the action is invoked inside the helper's try. The same catch sees them, logs the same ErrorC text with start and end, and returns the partial ret.

The null check on dbElement in DeleteRangeDBMenuItems stays where it is, before and outside the range logic. A null element is still reported through FSLogger.Exception with the sorted count, start and end, without the index-range ErrorC, and still returns false. The documentation of both methods remains accurate, so no comment needs mending.

As an example, take start 3 and end 5 over a five-row list. Today indexes 3 and 4 are deleted, ret ends true, and InfoC receives 3, 5 and "TRUE". Under the new lines the helper runs the action for 3 and then 4, sets ret true after each, and logs the same arguments through the same format. If the delete at index 4 throws, both versions have already removed row 3, log "[Exception] Delete DB MenuItems: Index (%d1) - (%d2)" with 3 and 5, and return true. With start 2 and end 2 neither version deletes anything, the summary carries "FALSE", and the result is false. UpdateDBMenuItems never makes that call, because it only trims when the DB count exceeds the new count.

A test should pin down those three outcomes for both public methods: a full range returns true, an empty range returns false, and a throw after at least one deletion returns true. It should also check that the rows deleted are exactly those at positions start to end minus one, in ascending order, with the same entityUID or element argument as before. Log texts can be checked for the exact format strings, since nothing about them should change.

Nothing outside these two methods needs to move. Their names, parameters and return values stay the same, and the helper needs only Action from System, which the file already imports. DeleteDBAllElements and DeleteAllMenuItemsOfEntity show a similar pairing. I leave them alone here to keep this change about the positional range deletes.

@@ -226,32 +226,48 @@
         }
 
         /// <summary>
+        /// Runs deleteAt for every index from start to end - 1 and returns true once any call has
+        /// completed. An exception stops the loop, is logged with the index range, and the result
+        /// reached so far is returned.
+        /// </summary>
+        private bool DeleteRangeByIndex(int start, int end, Action<int> deleteAt, string deletedLog, string exceptionLog)
+        {
+            bool ret = false;
+            try
+            {
+                for (int index = start; index < end; index++)
+                {
+                    deleteAt(index);
+                    ret = true;
+                }
+                FSLogger.InfoC(deletedLog,
+                    start, end, 9999999L, 9999999L, 9999999L, ret ? "TRUE" : "FALSE");
+                return ret;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC(exceptionLog, start, end);
+                FSLogger.Exception(e);
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Deletes the elements at positions start to end - 1 of the sorted list, which itself is
         /// not modified. If start is at or past end nothing is deleted and the result is false. An
         /// exception partway keeps the earlier deletions and still returns true if any happened.
         /// </summary>
         public bool DeleteRangeDBElements(ControlDBHandler handler, int entityUID, ref List<TableElement> dbSortedElementList, int start, int end)
         {
-            bool ret = false;
-            try
-            {
-                for (int index = start; index < end; index++)
-                {
-                    FSLogger.DebugC("Index (%d1) / EntityUID(%d2), ElementUID(%d3) / Index (%d4) - (%d5)",
-                        index, dbSortedElementList[index].entityUID, ((TableBase)dbSortedElementList[index]).UID, start, end);
-                    this.businessData.DeleteElement(handler, entityUID, dbSortedElementList[index], true);
-                    ret = true;
-                }
-                FSLogger.InfoC("Update (%s1) / DB Elements are deleted. Index (%d1) - (%d2)",
-                    start, end, 9999999L, 9999999L, 9999999L, ret ? "TRUE" : "FALSE");
-                return ret;
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("[Exception] Delete DB Elements: Index (%d1) - (%d2)", start, end);
-                FSLogger.Exception(e);
-                return ret;
-            }
+            var sortedElements = dbSortedElementList;
+            return DeleteRangeByIndex(start, end, index =>
+            {
+                FSLogger.DebugC("Index (%d1) / EntityUID(%d2), ElementUID(%d3) / Index (%d4) - (%d5)",
+                    index, sortedElements[index].entityUID, ((TableBase)sortedElements[index]).UID, start, end);
+                this.businessData.DeleteElement(handler, entityUID, sortedElements[index], true);
+            },
+            "Update (%s1) / DB Elements are deleted. Index (%d1) - (%d2)",
+            "[Exception] Delete DB Elements: Index (%d1) - (%d2)");
         }
 
         /// <summary>
@@ -349,25 +365,15 @@
                 return ret;
             }
 
-            try
-            {
-                for (int index = start; index < end; index++)
-                {
-                    FSLogger.DebugC("EntityUID(%d1) / ElementUID(%d2) / MenuItemUID(%d3) / Index (%d4) - (%d5)",
-                        dbSortedMenuItemList[index].entityUID, dbSortedMenuItemList[index].elementUID, ((TableBase)dbSortedMenuItemList[index]).UID, start, end);
-                    this.businessData.DeleteMenuItem(handler, dbElement, ((TableBase)dbSortedMenuItemList[index]).UID, true);
-                    ret = true;
-                }
-                FSLogger.InfoC("Update (%s1) / DB MenuItems are deleted. Index (%d1) - (%d2)",
-                        start, end, 9999999L, 9999999L, 9999999L, ret ? "TRUE" : "FALSE");
-                return ret;
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("[Exception] Delete DB MenuItems: Index (%d1) - (%d2)", start, end);
-                FSLogger.Exception(e);
-                return ret;
-            }
+            var sortedMenuItems = dbSortedMenuItemList;
+            return DeleteRangeByIndex(start, end, index =>
+            {
+                FSLogger.DebugC("EntityUID(%d1) / ElementUID(%d2) / MenuItemUID(%d3) / Index (%d4) - (%d5)",
+                    sortedMenuItems[index].entityUID, sortedMenuItems[index].elementUID, ((TableBase)sortedMenuItems[index]).UID, start, end);
+                this.businessData.DeleteMenuItem(handler, dbElement, ((TableBase)sortedMenuItems[index]).UID, true);
+            },
+            "Update (%s1) / DB MenuItems are deleted. Index (%d1) - (%d2)",
+            "[Exception] Delete DB MenuItems: Index (%d1) - (%d2)");
         }
     }
 }
